The JPEG header scan in ThermalFileDetector always allows up to 32 MB of header before giving up. Callers that probe many files, such as a gallery or a batch import, cannot ask for a tighter budget, and tests cannot exercise the cut-off without building a 32 MB input. The bound is also not exact: the last 64 KB read can carry the buffered header past it.

Callers should be able to pass their own bound on both the path and stream entry points, with today's 32 MB as the default. A bound smaller than the signature probe should be rejected, and whatever bound applies should be honoured exactly.

Today the detector reads an 8-byte prefix into a stackalloc buffer and settles the IS2 and legacy containers from it. For a JPEG it keeps appending 64 KB chunks to a MemoryStream. The loop stops when the classification is no longer the provisional OtherJpeg, when the header segments are complete, or when `header.Length >= MaximumHeaderBytes`. That constant is private and fixed at 32 MB, and neither `Detect` overload can change it. A caller that only wants a cheap first look, for example a thumbnail list that prefers a quick OtherJpeg to reading a pathological file far into the megabytes, has no way to ask for that. A test that wants to prove the cut-off works has to allocate tens of megabytes.

There is also a smaller flaw in how the limit is applied. The check runs before each read, but the read always asks for `tail.Length`, so the header can end up to one chunk beyond the bound. Take a crafted stream of FF D8 followed by endless FF bytes. The prefix gives 8 bytes, and each read adds 65536. Under the present lines the header reaches 8 + 512 × 65536 = 33554440 bytes before `>= MaximumHeaderBytes` stops it, which is 8 bytes over. It can be up to 65535 over if the reads land less kindly. Once the bound is something a caller chooses, that looseness matters: a bound of 100 000 could buffer almost 165 000 bytes.

The fix is an optional `maximumHeaderBytes` parameter on both `Detect(string)` and `Detect(Stream)`, with `MaximumHeaderBytes` as its default. The path overload simply passes it on. Optional parameters keep every existing call compiling and working: the photo loader's `Detect(path)`, the image writer's `Detect(probe)`, the tests' `Detect(new MemoryStream(file))` and `Detect(saved[0])`. A compile-time constant can serve as the default even though it stays private, because the value is baked into the signature. I prefer this to a mutable static setting, which would leak between callers and tests. I also prefer it to a separate options type, which is heavier than one integer deserves.

The 8-byte probe is always read, whatever the bound, so a bound below 8 is meaningless. I pull that 8 into a `ProbeBytes` constant, use it for the stackalloc, and reject smaller bounds with an ArgumentOutOfRangeException that names the parameter. This check runs before anything is read from the stream. A bound of exactly 8 is legal and useful: a JPEG then comes back as OtherJpeg from the prefix alone, with no further read. Container detection for IS2 files is unaffected at any bound, because it comes from the prefix.

To make the bound exact, each read asks for `Math.Min(tail.Length, maximumHeaderBytes - header.Length)`. The loop only reaches that read when `header.Length < maximumHeaderBytes`, so the request is always at least one byte. It never pushes the buffer past the bound, and a zero-byte request can never be mistaken for end of stream. The chunk buffer is allocated at `Math.Min(64 * 1024, maximumHeaderBytes)`, so a tiny bound does not allocate 64 KB it can never use. In the FF-flood example the new code makes 511 full reads and a final one of 65528 bytes, stopping at exactly 33554432.

That exactness is the one difference an existing caller could notice. A FLIR or Fluke marker that sits entirely in the 32 MB to 32 MB + 64 KB band used to be found by luck of chunking and now is not. No legitimate file puts a sub-64 KB APP1 that deep, and the comment on the constant already describes 32 MB as the bound. I still reword that comment to call it the default and to say callers may tighten it. The comment about reading on until the header is complete stays true.

Tests should pin a few things. A bound below 8 throws ArgumentOutOfRangeException. A bound of 8 on a plain JFIF file returns OtherJpeg. A JPEG with a large APP segment in front of a FLIR APP1 gives OtherJpeg when the bound falls short of the APP1 and FlirJpeg with the default. A non-seekable stream that counts bytes read shows that no more than the bound is ever consumed.

@@ -4,22 +4,32 @@
 
 public static class ThermalFileDetector
 {
-    // Generously above any legitimate APP1 (a sub-64 KB metadata block)
-    // yet bounds the read when a crafted `FF FF …` stream never
-    // terminates on its own.
+    // Default bound: generously above any legitimate APP1 (a sub-64 KB
+    // metadata block) yet bounds the read when a crafted `FF FF …` stream
+    // never terminates on its own. Callers may pass a tighter bound.
     private const int MaximumHeaderBytes = 32 * 1024 * 1024;
 
-    public static ThermalFileKind Detect(string path)
+    // The signature probe is always read, so no bound may fall below it.
+    private const int ProbeBytes = 8;
+
+    public static ThermalFileKind Detect(string path, int maximumHeaderBytes = MaximumHeaderBytes)
     {
         using var stream = new FileStream(
             path, FileMode.Open, FileAccess.Read, FileShare.Read,
             bufferSize: 65536, FileOptions.SequentialScan);
-        return Detect(stream);
+        return Detect(stream, maximumHeaderBytes);
     }
 
-    public static ThermalFileKind Detect(Stream stream)
+    public static ThermalFileKind Detect(Stream stream, int maximumHeaderBytes = MaximumHeaderBytes)
     {
-        Span<byte> prefix = stackalloc byte[8];
+        if (maximumHeaderBytes < ProbeBytes)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maximumHeaderBytes), maximumHeaderBytes,
+                $"The header bound must cover the {ProbeBytes}-byte signature probe.");
+        }
+
+        Span<byte> prefix = stackalloc byte[ProbeBytes];
         int read = stream.ReadAtLeast(prefix, prefix.Length, throwOnEndOfStream: false);
         var probe = prefix[..read];
 
@@ -44,7 +54,7 @@
         using var header = new MemoryStream();
         header.Write(probe);
 
-        var tail = new byte[64 * 1024];
+        var tail = new byte[Math.Min(64 * 1024, maximumHeaderBytes)];
         while (true)
         {
             var headerBytes = header.GetBuffer().AsSpan(0, (int)header.Length);
@@ -53,12 +63,15 @@
             // Fluke segment may not have been read yet.
             if (current != ThermalFileKind.OtherJpeg
                 || HeaderComplete(headerBytes)
-                || header.Length >= MaximumHeaderBytes)
+                || header.Length >= maximumHeaderBytes)
             {
                 return current;
             }
 
-            int bytesRead = stream.Read(tail, 0, tail.Length);
+            // Never read past the bound, so it caps the buffered header exactly rather than
+            // overshooting by up to one chunk.
+            int wanted = Math.Min(tail.Length, maximumHeaderBytes - (int)header.Length);
+            int bytesRead = stream.Read(tail, 0, wanted);
             if (bytesRead == 0)
             {
                 return current;
